The receipt date checks in the lockbox and mass-worksheet tests pass even when a conversion shifts the date to another UTC offset, although the worksheet comment says the offset matters. Both tests should fail on such a shift, since it can change a receipt's calendar day.

Both conversion tests compare the receipt date with a plain Assert.Equal on two DateTimeOffset values. DateTimeOffset equality looks only at the instant in UTC and ignores the offset. The worksheet comment speaks of a zero offset and says the receipt date must match that value, so the check promises more than it verifies. The lockbox check has the same hole: it is meant to show that the date comes from PayDate, yet a version of that date moved to another zone satisfies it.

Take an expected date of 2024-05-01 00:00 +00:00 and a conversion that returns 2024-05-01 02:00 +02:00. Both name the same instant, so the present assertion passes. With the offsets compared as well, zero against two hours fails. With a negative offset the shifted value even shows the previous calendar day, which is a poor thing to miss on a receipt. A result of 00:00 +02:00 is a different instant, and that fails both before and after.

I keep the instant comparison and add an offset comparison beside it, in one small helper that both tests share. EqualsExact would cover both in a single call, but wrapped in Assert.True it only reports that true was expected. Two Assert.Equal calls say whether the instant or the offset is wrong and show both values. The helper sits next to AssertBalanced but stays separate from it, because AssertBalanced receives only the receipt and an amount and has no expected date to compare.

The two comments need to state that the offset counts too. No expected value changes, so a conversion that carries the date over untouched should still pass. One limit remains: a conversion to local time goes unnoticed for a zero-offset date on a machine that itself runs in UTC, because the offsets then agree. The stricter check catches it wherever the local offset differs.

@@ -43,6 +43,17 @@
             Assert.Equal(PaymentType, payment.PaymentTypeCodeId);
         }
 
+        /// <summary>
+        /// Holds a converted date to both the instant and the offset of the expected one. Equality
+        /// of DateTimeOffset compares the instant alone, so 00:00 +00:00 equals 02:00 +02:00, and
+        /// the offset needs a check of its own.
+        /// </summary>
+        static void AssertSameDateAndOffset(DateTimeOffset expected, DateTimeOffset actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Offset, actual.Offset);
+        }
+
         [Fact]
         public void Lockbox_GivesBatchHeader_AndOneBalancedReceiptPerRow()
         {
@@ -55,8 +66,8 @@
             // lines down shows.
             var receipt = row.ToReceiptDto(Register, PaymentType, Tenant, Batch, 3);
             AssertBalanced(receipt, 25.00m);
-            // The receipt date is taken from the row's PayDate.
-            Assert.Equal(open, receipt.ReceiptMaster.ReceiptDate);
+            // The receipt date is taken from the row's PayDate, offset included.
+            AssertSameDateAndOffset(open, receipt.ReceiptMaster.ReceiptDate);
             Assert.Equal(("A-9", "water", 3), (receipt.LineItems[0].ChargeAccountNumber, receipt.LineItems[0].ReceiptDescription, receipt.LineItems[0].SourceApplicationId));
             Assert.Equal("chk 12", receipt.PaymentInfos[0].ReferenceNumber);
         }
@@ -80,8 +91,8 @@
             var receipt = entry.ToReceiptDto(Register, Tenant, Batch, 5);
             AssertBalanced(receipt, 40m);
             // The date has DateTimeKind.Utc, so the DateTimeOffset built from it has a zero
-            // offset, and the receipt date must match that value.
-            Assert.Equal(new DateTimeOffset(date), receipt.ReceiptMaster.ReceiptDate);
+            // offset, and the receipt date must match that value in instant and offset alike.
+            AssertSameDateAndOffset(new DateTimeOffset(date), receipt.ReceiptMaster.ReceiptDate);
             Assert.Equal("Bo", receipt.ReceiptMaster.PayerName);
             // The entry's account number fills both the charge account and the source system key.
             Assert.Equal(("B-1", "B-1"), (receipt.LineItems[0].ChargeAccountNumber, receipt.LineItems[0].SourceSystemKey));
